A reader who flips through a book gets no sign of which bookmarked section they are in. The bookmark buttons know only which page to jump to, and nothing links them back to the page being loaded. We want the bookmark of the section holding the most recently loaded page to stand out, with a colour that can be set per book. Other scripts should be able to read which bookmark is current, or that there is none. The visual highlight must be off unless a book turns it on, so existing books keep their look.

The loader already holds both halves of what the feature needs, but never joins them. BookmarkPages maps a button's position in BookmarkButtons to the page its BookAutoFlip jumps to, and LoadPage receives the index of every page it passes to the spawner. The information flows one way only, from bookmark to page. Once SpawnPage has been called, LoadPage is finished, and no member records which section that page belongs to.

So I need the reverse lookup: given a page index, which bookmark covers it. A section starts at its bookmark's target page and runs until the next target. The covering bookmark is therefore the one with the largest target that is not beyond the page. I don't want to assume that targets rise with button position, because the dictionary promises nothing of the kind. The search compares target values and does not stop at the first match.

Take three buttons and BookmarkPages holding 0 → 0 and 2 → 5. Today, loading page 3 and loading page 7 both end at SpawnPage, and the bookmarks look the same after either. With the new lookup, page 3 gives bookmark 0, because target 5 is still ahead, and page 7 gives bookmark 2. Button 1 has no entry, so it is skipped and can never become active.

The other interesting case is a book with pages before its first bookmark, say a title page. If the only entry is 0 → 2, loading page 1 belongs to no section. Lighting the first bookmark there would be a lie, so the answer is an explicit "none", exposed as NoBookmark with the value -1. Zero is a valid button position and can't serve as that marker. If two bookmarks share a target, the strict comparison keeps the lower position, which at least makes the result predictable.

The natural place to update the state is directly after SpawnPage in LoadPage. At that point the index has been accepted and the rule has gone to the spawner, so the highlight never moves to a page that was refused. The branch that reports a missing BookPageSpawner returns earlier, and the active bookmark then stays where it was. I considered asking Book to report its current page instead, since it calls LoadPage with its Index, but that would spread one piece of bookkeeping over two classes. The loader owns the buttons and the mapping, so it should own this too.

That choice has a limit. "Active" means the section of the page most recently loaded, which is not necessarily the page the reader finally settles on. If the turner loads a page during a drag and the reader lets it fall back, the highlight could run ahead until the next load. Whether that happens depends on when the turning code calls LoadPage, and that still has to be checked in a running book. I word the tooltip and the property's summary around the last loaded page so that nobody reads more into them.

I also rely on bookmark targets and LoadPage indices using the same numbering. That is probably so, since both describe pages of the same book, but a flip target could be counted by spread or be off by one. FindBookmarkForPage is therefore protected and virtual: a loader with different numbering can translate there without touching the tinting.

For the visual part I tint the button's targetGraphic. Changing the Button's ColorBlock would alter its hover and pressed colours and would mean restoring a whole struct. Toggling interactable would be worse, because that decides whether the reader can click the bookmark at all. The graphic's own colour multiplies with the button's transition tint, so hover feedback keeps working on top of the highlight.

The original colour has to come back when the reader moves on. Only one bookmark is active at a time, so one remembered graphic and one remembered colour are enough. I keep the Graphic reference and not the button position, because BookmarkButtons is a public list and could be changed between two loads; restoring by position might then paint the wrong button. Unity's null comparison also covers a graphic that has been destroyed in the meantime. When the bookmark hasn't changed, SetActiveBookmark returns at once, which spares restoring and re-tinting the same graphic.

LoadBook needs a step as well. It reloads the pages and the bookmarks, so the previous answer may refer to a section that has moved or gone. Clearing to NoBookmark after UpdateBookmarks restores the tinted graphic and leaves the next loaded page to decide again. Recomputing from the old index would be tempting, but that index may now mean a different page. The opposite order is possible too: LoadPage can run before any bookmarks are loaded, in which case BookmarkPages may still be null. The lookup treats that as no bookmark, so such a call keeps working.

Compatibility is mostly a matter of the default. The highlight flag is a serialized field that starts as false, so a book that doesn't opt in gets no colour change, while ActiveBookmark is still tracked for scripts that want it. The signatures of LoadBook, LoadPage and TotalPageCount stay as they are, so Book compiles unchanged, and DiaryPageLoader and HistoricalPageLoader have no new abstract member to implement. The two new overridable methods have working bodies.

A test can use a small concrete loader with three buttons and the mapping above. It should pin down that page 3 yields 0, page 5 yields 2 exactly at the boundary, and page 1 with the single entry 0 → 2 yields NoBookmark. With the flag on, it should check that moving from page 3 to page 7 returns the first graphic to its starting colour, that loading page 7 twice and then leaving still restores correctly, and that LoadBook clears the tint. With the flag off, no graphic may change colour while ActiveBookmark still follows the pages.

@@ -2,7 +2,9 @@
  * Abstract base that turns a book's rules into displayable pages, with subclasses filling
  * _validPages and BookmarkPages. LoadBook runs page loading, then bookmark loading, then
  * bookmark-button setup, because the buttons read BookmarkPages. LoadPage checks the index, can
- * clear the target container through the turner, and hands the page rule to the spawner.
+ * clear the target container through the turner, and hands the page rule to the spawner. Each
+ * page handed over also decides the active bookmark, the one whose section holds that page, and
+ * its button can be tinted.
  */
 using PRIBEVAN;
 using Lantaro.MyChild.Model;
@@ -16,15 +18,34 @@
         [SerializeField] protected BookPageSpawner _bookPageSpawner;
         [SerializeField] protected BookPageTurner  _bookPageTurner;
 
+        [Tooltip("Tint the bookmark button of the section that holds the last loaded page.")]
+        [SerializeField] protected bool  _highlightActiveBookmark = false;
+        [SerializeField] protected Color _activeBookmarkColor     = new Color(1f, 0.85f, 0.5f, 1f);
+
+        /// <summary>
+        /// Value of ActiveBookmark while no bookmarked section holds the last loaded page.
+        /// </summary>
+        public const int NoBookmark = -1;
+
         /// <summary>
         /// Maps a bookmark button's position in BookmarkButtons to the page its BookAutoFlip jumps
         /// to.
         /// </summary>
         public Dictionary<int, int> BookmarkPages { get; protected set; }
 
+        /// <summary>
+        /// Position in BookmarkButtons of the section that holds the last loaded page, or
+        /// NoBookmark. It is tracked even when the highlight is switched off.
+        /// </summary>
+        public int ActiveBookmark { get; private set; } = NoBookmark;
+
         public List<Button> BookmarkButtons = new List<Button>();
 
         protected List<PageRule> _validPages = new List<PageRule>();
+
+        // The graphic that carries the highlight, and the colour it had before.
+        private Graphic _tintedBookmark;
+        private Color   _restingBookmarkColor;
 
         protected override void OnAwake()
         {
@@ -45,6 +66,8 @@
             LoadAllValidPages();
             LoadBookmarks();
             UpdateBookmarks();
+            // Sections may have moved, so the next loaded page decides again.
+            SetActiveBookmark(NoBookmark);
         }
 
         protected abstract void LoadAllValidPages();
@@ -70,6 +93,43 @@
         }
 
         protected abstract void LoadBookmarks();
+
+        /// <summary>
+        /// A section runs from its bookmark's page up to the next bookmarked page. With targets 0
+        /// and 5, page 3 belongs to the first bookmark and page 5 to the second. Pages before the
+        /// first target belong to none.
+        /// </summary>
+        protected virtual int FindBookmarkForPage(int pageIndex) {
+            var bookmark = NoBookmark;
+            // LoadPage can run before LoadBook has filled the bookmarks.
+            if (BookmarkPages == null) return bookmark;
+
+            for (var i = 0; i < BookmarkButtons.Count; i++) {
+                if (!BookmarkPages.TryGetValue(i, out var startPage) || startPage > pageIndex) continue;
+                // Targets need not rise with the button position, so compare the pages themselves.
+                if (bookmark == NoBookmark || startPage > BookmarkPages[bookmark]) {
+                    bookmark = i;
+                }
+            }
+            return bookmark;
+        }
+
+        protected virtual void SetActiveBookmark(int bookmark) {
+            if (bookmark == ActiveBookmark) return;
+            ActiveBookmark = bookmark;
+
+            if (_tintedBookmark != null) {
+                _tintedBookmark.color = _restingBookmarkColor;
+            }
+            _tintedBookmark = null;
+
+            if (!_highlightActiveBookmark || bookmark == NoBookmark) return;
+
+            _tintedBookmark = BookmarkButtons[bookmark].targetGraphic;
+            if (_tintedBookmark == null) return;
+            _restingBookmarkColor = _tintedBookmark.color;
+            _tintedBookmark.color = _activeBookmarkColor;
+        }
 
         public virtual int TotalPageCount {
             get {
@@ -102,6 +162,7 @@
             }
 
             _bookPageSpawner.SpawnPage(_validPages[index], parent);
+            SetActiveBookmark(FindBookmarkForPage(index));
         }
 
         public abstract void LoadLeftPage(RectTransform parent);
